The Binance connector reads the account exactly once, when it connects. After that the published balances never change, even though free and locked amounts move with every trade, deposit or order. An asset that is spent down to zero keeps showing its last non-zero balance until the connector is restarted. Balances should be re-read on a fixed interval for as long as the connector stays connected. An asset that drops out of the account should be published as zero rather than left stale. A failed refresh must not bring the connector down, and disconnecting must stop the refreshing.

Right now `ConnectCoreAsync` does everything. It creates a short-lived `HttpClient` with `using var`, signs a single `timestamp=` query, calls the account endpoint and parses `Balances`. It publishes a `BrokerFund` for every asset whose free or locked amount is non-zero, logs the count and returns. `DisconnectCoreAsync` is just `Task.CompletedTask`. Nothing runs after the connect, so the funds it published are a snapshot taken at connect time, and the class summary says as much. For an exchange account that is the wrong model, because the numbers change constantly.

There is a second, quieter gap. The loop skips assets where both `free` and `locked` are zero, which is sensible for the first load. With repeated loads, though, an asset that was non-zero earlier and is zero now would simply stop being published. Whatever consumes the funds would keep the old value. So a refresh alone is not enough. The connector has to remember which assets it has published and send a zero for any that disappear.

I want the HTTP and parsing work in its own method that takes the `HttpClient` and returns the number of non-zero balances. `ConnectCoreAsync` runs it once, keeps the current log line and error behaviour, and then starts a background loop that calls the same method. The connect therefore still fails exactly as today on a non-success status, with the `Msg` from the error body or the `Binance: HTTP {code}` text. The refresh only starts after a successful first load. The client now has to outlive the connect, so it moves into a field. If the first load throws, I dispose it on the spot so a failed connect leaks nothing.

For the loop I use `PeriodicTimer` with a fixed 30-second interval. The connector could spawn `Task.Delay` loops or a `System.Threading.Timer` callback instead. `PeriodicTimer` gives a plain async loop that ends cleanly on cancellation and never overlaps two requests. I keep the interval as a private constant rather than inventing a config setting the rest of the program doesn't know about. Each tick wraps the load in a try/catch, so a transient HTTP error, a parse failure or an exchange error message is logged as a warning and the loop continues. The filter is `!ct.IsCancellationRequested` rather than "not an OperationCanceledException" on purpose. `HttpClient` reports its own timeout as a `TaskCanceledException`, and that must count as an ordinary failed refresh, not end the loop silently. Real cancellation escapes to the outer catch and the task finishes normally.

Stale assets are handled by a `HashSet<string>` of published asset codes kept on the instance. Each load collects the codes it published into a local set. It then publishes a zero fund (balance, available and locked all 0) for every remembered code that is missing from the new set, and replaces the remembered set with the new one. The zero fund carries the same `ConnectorId`, `ConnectorName` and a fresh `UpdatedAt` as the normal ones. I iterate the remembered set without changing it and only clear it afterwards, so there is no mutation during enumeration. The set lives on the instance, so a disconnect followed by a reconnect still zeroes assets that vanished in between. The initial info log stays only in the connect path, so the loop doesn't repeat it every 30 seconds.

`DisconnectCoreAsync` becomes async. It cancels the token source, awaits the loop (which swallows its own cancellation, so the await doesn't throw), disposes the token source and the client, and clears the fields. I also update the class summary so it no longer describes a one-time read.

As an example, take an account that returns BTC with free "0.5" and locked "0.1". Today the connect publishes BTC at 0.6, and if the user sells it all, BTC stays at 0.6 indefinitely. With the new code, the connect still publishes BTC at 0.6. At the next tick, when the response has BTC at "0" and "0", the balance loop skips it, but the stale-asset pass publishes BTC with `CurrentBalance` 0. Second example: a refresh that hits an HTTP 500 used to be impossible because there was no refresh. Now it produces one warning, the previous values stay, and the following tick tries again.

A test should pin down several things. It should check that the first load's error messages are unchanged. It should check that a later response missing a previously published asset causes exactly one zero publication for it. It should check that a failing refresh does not stop later ones. And it should check that after `DisconnectCoreAsync` returns, no further requests are made.

@@ -10,11 +10,18 @@
 
 /// <summary>
 /// Binance spot: при подключении читает подписанный запрос счёта и публикует
-/// остатки как фондование.
+/// остатки как фондование, затем периодически перечитывает счёт, пока
+/// коннектор подключён. Исчезнувшие из счёта активы публикуются с нулевым остатком.
 /// </summary>
 public sealed class BinanceBrokerConnector : ConnectorBase
 {
     private const string PublicApi = "https://api.binance.com";
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+    private readonly HashSet<string> _publishedAssets = new(StringComparer.Ordinal);
+    private HttpClient? _http;
+    private CancellationTokenSource? _refreshCts;
+    private Task? _refreshTask;
 
     public BinanceBrokerConnector(ConnectorConfig config, ILogger<BinanceBrokerConnector> logger)
         : base(config, logger) { }
@@ -25,7 +32,48 @@
 
     protected override async Task ConnectCoreAsync(CancellationToken ct)
     {
-        using var http = new HttpClient { BaseAddress = BaseAddress };
+        var http = new HttpClient { BaseAddress = BaseAddress };
+        int count;
+        try
+        {
+            count = await LoadBalancesAsync(http, ct);
+        }
+        catch
+        {
+            http.Dispose();
+            throw;
+        }
+        Logger.LogInformation("[{Name}] Загружено {Count} остатков", Config.DisplayName, count);
+
+        _http = http;
+        _refreshCts = new CancellationTokenSource();
+        _refreshTask = RefreshLoopAsync(http, _refreshCts.Token);
+    }
+
+    private async Task RefreshLoopAsync(HttpClient http, CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(RefreshInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct))
+            {
+                try
+                {
+                    await LoadBalancesAsync(http, ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    Logger.LogWarning(ex, "[{Name}] Не удалось обновить остатки", Config.DisplayName);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    private async Task<int> LoadBalancesAsync(HttpClient http, CancellationToken ct)
+    {
         // Подпись — HMAC-SHA256 строки запроса ключом секрета, в нижнем hex.
         var query = $"timestamp={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}";
         var signature = Convert.ToHexStringLower(HMACSHA256.HashData(
@@ -43,6 +91,7 @@
 
         var account = await response.Content.ReadFromJsonAsync<AccountResponse>(ct);
         var count = 0;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var b in account?.Balances ?? [])
         {
             var free = decimal.Parse(b.Free, CultureInfo.InvariantCulture);
@@ -58,12 +107,44 @@
                 ConnectorName = Config.DisplayName,
                 UpdatedAt = DateTime.UtcNow,
             });
+            seen.Add(b.Asset);
             count++;
         }
-        Logger.LogInformation("[{Name}] Загружено {Count} остатков", Config.DisplayName, count);
+
+        // Активы, которых больше нет в ответе (или они обнулились), публикуются с нулём,
+        // чтобы не оставлять устаревший остаток.
+        foreach (var asset in _publishedAssets)
+        {
+            if (seen.Contains(asset)) continue;
+            PublishFund(new BrokerFund
+            {
+                CurrCode = asset,
+                CurrentBalance = 0,
+                Available = 0,
+                Locked = 0,
+                ConnectorId = Config.Id,
+                ConnectorName = Config.DisplayName,
+                UpdatedAt = DateTime.UtcNow,
+            });
+        }
+        _publishedAssets.Clear();
+        _publishedAssets.UnionWith(seen);
+        return count;
     }
 
-    protected override Task DisconnectCoreAsync(CancellationToken ct) => Task.CompletedTask;
+    protected override async Task DisconnectCoreAsync(CancellationToken ct)
+    {
+        if (_refreshCts is not null)
+        {
+            _refreshCts.Cancel();
+            if (_refreshTask is not null) await _refreshTask;
+            _refreshCts.Dispose();
+            _refreshCts = null;
+            _refreshTask = null;
+        }
+        _http?.Dispose();
+        _http = null;
+    }
 
     private sealed record AccountResponse(List<Balance> Balances);
     private sealed record Balance(string Asset, string Free, string Locked);
